The local management service is described by one very large contract that mixes file work, event submission, accounts, web sites, backups, consoles and domain lookups. Code that needs only one of these areas has to depend on all of them, and a test stand-in has to supply every member. Make each area something a consumer can depend on separately, while the full contract keeps offering every operation with its current signature. Callers and ordinary implementers must keep compiling unchanged. Only code that implements members explicitly against the full contract, or inspects it by reflection, may need adjusting.

ILocalServiceUtilizer is a single flat interface today. WriteFile sits at its top, event submission follows, then come licensing, account creation, web site lookup, backups, console activation, directory provider validation and user authentication. The opening comment says that each member is one operation a caller can request and that changing a signature breaks every implementer and caller together. The problem is not any one signature but that nothing smaller than the whole can be named as a dependency.

The console pair shows the cost best. A class that only wants ActivateConsoles and GetActiveConsoles must accept an ILocalServiceUtilizer, so its constructor also promises it BackupKeys, RunExe and AuthenticateUser. Reading that constructor tells me nothing about what the class really uses. A hand-written fake for it has to implement backups and account creation just to compile, most of it as throwing stubs.

The natural remedy in C# is interface inheritance. I give each area its own interface and let ILocalServiceUtilizer extend them all. A variable of the full type still accepts every call it accepts now, because member lookup on an interface includes its bases. An object that implements the full contract converts implicitly to any of the narrow ones, so a consumer can narrow its parameter type and its callers need not change what they pass.

I consider leaving the big interface alone and adding small adapter classes that wrap it. That keeps the declaring type of each member as it is, but every operation would then be written down twice more, once in a narrow interface and once in a forwarding method, and the copies would have to be kept in step by hand. Splitting the declaration keeps one definition per operation, which suits a contract whose own comment warns how expensive signature changes are.

I settle on seven areas: files, events, accounts, web sites, maintenance, consoles and the domain directory. The present order nearly gives me these groups already, so most boundaries fall between neighbouring members. The names all end in Operations, which picks up the word the existing comment uses for members and keeps them visibly apart from the full contract.

Some members do not belong to the area they sit in. RunExe stands right after CopyFile, yet a class that reads and writes files should not be handed the power to start processes merely because of that position. RunScheduledReport sits between the consoles and ValidateDirectoryProvider, and PluginsManagerURL, CreateClientInstallFolder and RunUpdateInternalIdProcessor surround ServerDomainLdap without having anything to do with a directory. I keep these five declared directly on ILocalServiceUtilizer, since inventing an interface for each would add names without helping anyone.

The licensing region also stays directly on ILocalServiceUtilizer, with its contents as they are. That decides where the full contract is declared: it opens just before that region and closes just after the general members that follow it. Declaration order within a namespace has no meaning in C#, so it can refer to the account and console interfaces further down.

RunEventExe takes an event body, so I leave it with the events beside GetClientEventAction and do not pair it with RunExe. ServerDomainLdap, AuthenticateUser and GetUsername go with ValidateDirectoryProvider and ExecuteDomainSync. I infer that grouping from the names and from the sync operation; if one of them turns out to be answered locally, it still reads sensibly beside the other identity lookups.

For a concrete case, take a fake for a class that only calls GetActiveConsoles. Under the present declaration, a class that declares only ActivateConsoles and GetActiveConsoles and claims to implement ILocalServiceUtilizer is rejected by the compiler, which asks for BackupLogs, GetWebSiteId and the rest. With the split, the same two-method class implements ILocalConsoleOperations completely and compiles. A real service object can be passed to the same parameter.

Reflection is where the difference can be observed at run time. Today typeof(ILocalServiceUtilizer).GetMethod("BackupLogs") returns a method, because the interface declares it. Afterwards it returns null, since reflection on an interface type does not list members of its base interfaces; the method is found on ILocalMaintenanceOperations instead. GetMethod("RunExe") on the full contract still finds its method, because RunExe remains declared there. Any code that enumerates the contract this way has to walk GetInterfaces as well, and I should search for such code before merging.

Explicit implementation is the other edge. A class with ordinary public methods satisfies the inherited members with no change. A class that writes void ILocalServiceUtilizer.BackupLogs(...) stops compiling, because an explicit implementation must name the interface that declares the member. The repair is mechanical, naming the maintenance interface there, and the compiler points at each place. With a contract this wide, ordinary public methods are probably what is used, but that still has to be checked.

The service may also be called across a process boundary, where a call can carry the name of the interface that declares the method. If so, both ends have to be built from the same version of this contract, and mixing an old console with a new service would be unsafe. I want that confirmed before release. Within one build the split is consistent, as both ends see the same declaring types.

Parameters, return types, Throws attributes and member comments all travel with their members as they stand. The type comment does need attention: the warning about signatures belongs on the full contract, and I extend it to say that the areas are inherited and that a consumer should ask for the narrowest one that covers its needs. Each narrow interface gets a short summary that points back to the whole. I add no using directives, as no new types from elsewhere are involved.

A test should pin the shape rather than any behaviour, since there is none here. It can assert that the full contract is assignable to each of the seven area interfaces, and that the method names gathered from it and its bases contain each operation with no name declared in two areas, because a duplicate would make calls through the full contract ambiguous. A small console fake with two methods, passed to something typed as ILocalConsoleOperations, documents the purpose and fails to compile if an unrelated member is later put into that area.

@@ -17,10 +17,10 @@
 	using Caltavex.Utils.WinOS;
 
 	/// <summary>
-	/// Contract for the local management service; each member is one operation a caller can
-	/// request, so changing a signature breaks every implementer and caller together.
-	/// </summary>
-	public interface ILocalServiceUtilizer
+	/// Work on local files and directories: contents, access rights, sizes and free space.
+	/// Part of <see cref="ILocalServiceUtilizer"/>.
+	/// </summary>
+	public interface ILocalFileOperations
 	{
 		void WriteFile(string fileName, string data);
 		/// <summary>
@@ -37,11 +37,6 @@
 		/// Like DeleteFile, the outcome is a bool the caller has to check.
 		/// </summary>
 		bool CopyFile(string srcFileName, string dstFileName);
-		/// <summary>
-		/// Arguments are passed as a params array, so a caller can list them inline or hand over a
-		/// prepared array; the timeout bounds the run and an int result is reported back.
-		/// </summary>
-		int RunExe(string exeFileName, TimeSpan timeout, params string[] args);
 		
 		/// <summary>
 		/// Tests read/write access to specified file
@@ -87,6 +82,14 @@
 		/// <param name="path">Any path</param>
 		ulong GetDiskFreeSpace(string path);
 		
+	}
+
+	/// <summary>
+	/// Submission of console, server and client events, and the actions tied to them.
+	/// Part of <see cref="ILocalServiceUtilizer"/>.
+	/// </summary>
+	public interface ILocalEventOperations
+	{
 		IAsyncOperation BeginTestEventActionDispatching(EventAction eventAction);
 
 		/// <summary>
@@ -146,6 +149,32 @@
 		void RunEventExe(string exePath, string eventBody);
 
 		EventActions GetClientEventAction(ClientEvents clientEvent);
+	}
+
+	/// <summary>
+	/// Full contract for the local management service; each member, inherited or declared here,
+	/// is one operation a caller can request, so changing a signature breaks every implementer
+	/// and caller together.
+	/// </summary>
+	/// <remarks>
+	/// Operations are grouped by area into the inherited interfaces. A consumer that works in
+	/// one area only should ask for that interface instead of this one. Members declared
+	/// directly here belong to none of the areas.
+	/// </remarks>
+	public interface ILocalServiceUtilizer :
+		ILocalFileOperations,
+		ILocalEventOperations,
+		ILocalAccountOperations,
+		ILocalWebSiteOperations,
+		ILocalMaintenanceOperations,
+		ILocalConsoleOperations,
+		ILocalDirectoryOperations
+	{
+		/// <summary>
+		/// Arguments are passed as a params array, so a caller can list them inline or hand over a
+		/// prepared array; the timeout bounds the run and an int result is reported back.
+		/// </summary>
+		int RunExe(string exeFileName, TimeSpan timeout, params string[] args);
 
 		#region Licensing
 		
@@ -178,6 +207,32 @@
 
 		#endregion Licensing
 
+		void RunScheduledReport(ReportSchedule reportSchedule);
+
+		string PluginsManagerURL
+		{
+			get;
+		}
+
+		/// <summary>
+		/// The policy symmetric key is passed as raw bytes together with the RSA config string.
+		/// </summary>
+		void CreateClientInstallFolder(string installFolderPath, string policyRsaConfig, byte[] policySymKey,
+			System.Globalization.CultureInfo cultureInfo, string authorName, string sccPolicyName);
+
+		/// <summary>
+		/// Arguments and result are untyped, so the caller and the implementation must agree on the
+		/// count, order and types of the array items; the compiler cannot check them.
+		/// </summary>
+		object RunUpdateInternalIdProcessor(object[] args);
+	}
+
+	/// <summary>
+	/// Creation of user accounts and windows groups.
+	/// Part of <see cref="ILocalServiceUtilizer"/>.
+	/// </summary>
+	public interface ILocalAccountOperations
+	{
 		/// <summary>
 		/// Creates a domain user account.
 		/// </summary>
@@ -196,14 +251,28 @@
 		[Throws(Errors.AccessDenied, "Access denied when trying to create new group.")]
 		[Throws(Errors.AlreadyExists, "The group already exists.")]
 		void CreateLocalWindowsGroup(string groupName);
-
+	}
+
+	/// <summary>
+	/// Lookup of the web sites and their bindings.
+	/// Part of <see cref="ILocalServiceUtilizer"/>.
+	/// </summary>
+	public interface ILocalWebSiteOperations
+	{
 		string GetWebSiteId(bool clientSite);
 		/// <summary>
 		/// All three outputs are out parameters and are only meaningful when the call returns
 		/// without throwing.
 		/// </summary>
 		void GetWebSiteInfo(string webSiteId, out int port, out string certificate, out string certificateThumbPrint);
-
+	}
+
+	/// <summary>
+	/// Backups and automatic maintenance of the server's data.
+	/// Part of <see cref="ILocalServiceUtilizer"/>.
+	/// </summary>
+	public interface ILocalMaintenanceOperations
+	{
 		void BackupLogs(string backupFileName);
 
 		[Throws(Errors.Internal, "")]
@@ -215,7 +284,14 @@
 		/// emergency purge ran, and it must be assigned on every normal return.
 		/// </summary>
 		void RunAutomaticMaintenance(IDictionary<LogTables, int> tablesDepth, string databaseDataPath, int databaseFreeSpaceLimit, IConfiguration dbAdminConfig, out bool emergencyPurgePerformed);
-
+	}
+
+	/// <summary>
+	/// Activation and listing of consoles.
+	/// Part of <see cref="ILocalServiceUtilizer"/>.
+	/// </summary>
+	public interface ILocalConsoleOperations
+	{
 		/// <summary>
 		/// Ids arrive already hashed, so callers pass the hashed form rather than raw ids.
 		/// </summary>
@@ -226,19 +302,19 @@
 		/// this contract, so the caller casts entries itself.
 		/// </summary>
 		IDictionary GetActiveConsoles();
-
-		void RunScheduledReport(ReportSchedule reportSchedule);
-
+	}
+
+	/// <summary>
+	/// Directory provider, domain sync, and user and machine lookups.
+	/// Part of <see cref="ILocalServiceUtilizer"/>.
+	/// </summary>
+	public interface ILocalDirectoryOperations
+	{
 		void ValidateDirectoryProvider(string directoryProviderConfigXml);
 		/// <summary>
 		/// The flag chooses between an incremental and a full directory sync.
 		/// </summary>
 		void ExecuteDomainSync(bool incremental);
-
-		string PluginsManagerURL
-		{
-			get;
-		}
 
 		string ServerDomainLdap
 		{
@@ -246,17 +322,6 @@
 		}
 
 		/// <summary>
-		/// The policy symmetric key is passed as raw bytes together with the RSA config string.
-		/// </summary>
-		void CreateClientInstallFolder(string installFolderPath, string policyRsaConfig, byte[] policySymKey,
-			System.Globalization.CultureInfo cultureInfo, string authorName, string sccPolicyName);
-		/// <summary>
-		/// Arguments and result are untyped, so the caller and the implementation must agree on the
-		/// count, order and types of the array items; the compiler cannot check them.
-		/// </summary>
-		object RunUpdateInternalIdProcessor(object[] args);
-
-		/// <summary>
 		/// The resolved username is returned through the out parameter alongside the bool result,
 		/// so callers should read it only when the result is true.
 		/// </summary>
